Every flow-unit event has its own payload class, but knowledge of which listener callback belongs to which payload sits apart from those classes, in a chain of runtime type checks inside Multicaster.callListener. Each branch repeats the same casts, and a payload kind that nobody adds to the chain is dropped without a sign. Please simplify this so the chain and casts go away and a forgotten callback cannot pass unnoticed. Listeners must receive exactly the callbacks and values they get today, with temperature still reaching only heated listeners. Keep the comments truthful.

callListener receives the event as a plain object, casts the listener to IFlowUnitListener and then runs through four separate if statements, one each for TemperatureEvent, RHEvent, RampStateEvent and RampEndedEvent. Inside each matching branch the event is cast twice more, once to read the time and once to read the payload value. The four payload classes are sealed and unrelated apart from TimedEvent, so at most one branch can ever match, yet all four checks run for every listener and every event.

The repetition is the smaller problem. The larger one is that the pairing of payload and callback lives only in that chain. If someone adds a fifth class derived from TimedEvent and forgets the branch, callListener falls through to return null and no listener hears anything. There is no compile error and no exception, only a missing event. TimedEvent already exists as the common base, so it is the natural place to demand that each payload knows its callback.

I make TimedEvent abstract and give it an abstract deliverTo that takes an IFlowUnitListener. Each payload class overrides it with the one call that belongs to it, reading its own fields directly, so the casts vanish. callListener then shrinks to casting the event and the listener and calling deliverTo, followed by the same return null. A new payload class without an override no longer compiles, which is the guarantee I am after.

A switch with type patterns would be a smaller step, and the code already uses a pattern for IHeatedFlowUnitListener. It would remove the double casts, but it would keep the mapping away from the payloads and still need a default case that either ignores or throws at run time. Replacing the payload classes with delegates would go the other way and delete the classes altogether, but that also touches every place that raises an event, which is more disturbance than this cleanup deserves.

The temperature case needs care because it is the only conditional one. Today a TemperatureEvent calls OnTemperature only when the listener also implements IHeatedFlowUnitListener, and a plain listener is skipped quietly. That test moves unchanged in meaning into the TemperatureEvent override. A listener that is not an IFlowUnitListener at all fails the cast in callListener with an InvalidCastException today, and it still does, since the cast stays there and is applied for every event.

The cast of the event to TimedEvent is new, and on its own it would turn an unknown object from a silent no-op into an exception. To keep that from being a live possibility I narrow the parameter of Multicaster.callListeners from object to TimedEvent, so the compiler checks what goes in. The code that raises events probably passes freshly built payload objects only, and compilation confirms their type. It also relies on the base multicaster handing the same object back to callListener, which the present type checks already depend on.

Two examples show that the results agree. For an RHEvent with time 0 and rh 0.455, the present chain fails the first check, matches the second, calls OnRH(0, 0.455) and then fails the last two checks; the new code makes that same OnRH(0, 0.455) call straight from the payload. For a TemperatureEvent with time 0 and temperature 25.3, a heated listener gets OnTemperature(0, 25.3) both ways, and a listener without that interface gets no call both ways.

Nothing outside the class should notice. The server device works through IMassFlowUnit and calls its setters, and the opener only constructs the unit, so neither touches these private classes. The comments at the top of the file, on Multicaster and on TimedEvent need rewording, because the matching callback is now chosen by the event. A test should register one plain and one heated listener, raise each of the four kinds, and pin down that each listener gets exactly one callback with the right time and value, except that the plain one gets none for temperature.

@@ -3,9 +3,9 @@
  * and turns the unit's integer replies into timed events for registered listeners. Setters scale
  * doubles to integers before sending: RH is multiplied by 1000 and temperature by 10. Replies are
  * divided by the same factors in processIntegerCommand, wrapped in private event objects and
- * handed to the shared Multicaster. The Multicaster casts each listener and calls the matching
- * callback. Listener registration is serialized on SyncRoot, and the base class's
- * CommunicationFailed is re-raised with this unit as sender.
+ * handed to the shared Multicaster. The Multicaster casts each listener and passes it to the
+ * event, which calls the matching callback. Listener registration is serialized on SyncRoot, and
+ * the base class's CommunicationFailed is re-raised with this unit as sender.
  */
 using System;
 using GaltaVan.Com.Socket;
@@ -213,29 +213,12 @@
     #region Sub
 
     /// <summary>
-    /// Dispatches on the event's runtime type. Temperature events reach only listeners that also
-    /// implement IHeatedFlowUnitListener, while every listener gets RH, ramp-state and ramp-ended
-    /// events. Returns null in all cases.
+    /// Casts each listener to IFlowUnitListener and lets the event make its own callback on it.
+    /// Returns null in all cases.
     /// </summary>
     private sealed class Multicaster : EventMulticaster {
       protected override object callListener(IEventListener listener, object e) {
-        var l = (IFlowUnitListener)listener;
-
-        if (e is TemperatureEvent) {
-          if (l is IHeatedFlowUnitListener temperatureListener) temperatureListener.OnTemperature(((TemperatureEvent)e).time, ((TemperatureEvent)e).temperature);
-        }
-
-        if (e is RHEvent) {
-          l.OnRH(((RHEvent)e).time, ((RHEvent)e).rh);
-        }
-
-        if (e is RampStateEvent) {
-          l.OnRampState(((RampStateEvent)e).time, ((RampStateEvent)e).timeLeft);
-        }
-
-        if (e is RampEndedEvent) {
-          l.OnRampEnded(((RampEndedEvent)e).time, ((RampEndedEvent)e).finalRH);
-        }
+        ((TimedEvent)e).deliverTo((IFlowUnitListener)listener);
 
         return null;
       }
@@ -243,18 +226,21 @@
       /// <summary>
       /// Exposes the protected base callListeners to the outer class's Report methods.
       /// </summary>
-      internal void callListeners(object e) => base.callListeners(e);
-    }
-
-    /// <summary>
-    /// Base for the event payloads, holding the time each one is stamped with.
-    /// </summary>
-    private class TimedEvent {
+      internal void callListeners(TimedEvent e) => base.callListeners(e);
+    }
+
+    /// <summary>
+    /// Base for the event payloads, holding the time each one is stamped with. Each payload calls
+    /// its own listener callback in deliverTo.
+    /// </summary>
+    private abstract class TimedEvent {
       internal double time;
 
       protected TimedEvent(double time) {
         this.time = time;
       }
+
+      internal abstract void deliverTo(IFlowUnitListener listener);
     }
 
     private sealed class TemperatureEvent : TimedEvent {
@@ -263,6 +249,10 @@
       internal TemperatureEvent(double time, double temperature) : base(time) {
         this.temperature = temperature;
       }
+
+      internal override void deliverTo(IFlowUnitListener listener) {
+        if (listener is IHeatedFlowUnitListener temperatureListener) temperatureListener.OnTemperature(time, temperature);
+      }
     }
 
     private sealed class RHEvent : TimedEvent {
@@ -271,6 +261,8 @@
       internal RHEvent(double time, double rh) : base(time) {
         this.rh = rh;
       }
+
+      internal override void deliverTo(IFlowUnitListener listener) => listener.OnRH(time, rh);
     }
 
     private sealed class RampStateEvent : TimedEvent {
@@ -279,6 +271,8 @@
       internal RampStateEvent(double time, double timeLeft) : base(time) {
         this.timeLeft = timeLeft;
       }
+
+      internal override void deliverTo(IFlowUnitListener listener) => listener.OnRampState(time, timeLeft);
     }
 
     private sealed class RampEndedEvent : TimedEvent {
@@ -287,6 +281,8 @@
       internal RampEndedEvent(double time, double finalRH) : base(time) {
         this.finalRH = finalRH;
       }
+
+      internal override void deliverTo(IFlowUnitListener listener) => listener.OnRampEnded(time, finalRH);
     }
     #endregion
 
